Popping back through several activities with the pop hint is slow. Each closed activity costs a fixed 50 ms pause, even when the presenter has already moved to the next activity. Deep pops should finish as soon as each activity change happens, while keeping 50 ms as the longest wait per step.

The MvxPopPresentationHint handler closes the top activity and then always runs `await Task.Delay(50)` before it reads `CurrentActivity` again. The delay only exists so that `CurrentActivity` can catch up after `CloseActivity`, but it is a fixed sleep. Popping to a target that is four activities deep therefore always takes at least 200 ms of waiting. That is true even when the activity change is reported within a few milliseconds, and the user watches the screens unwind at that pace.

Rather than shortening the constant, I want to wait for the thing the delay stands in for. At the start of each pass I capture `CurrentActivity`. After closing, I poll in 5 ms steps until `CurrentActivity` is non-null and is a different instance from the captured one, and I stop after 50 ms at most. A shorter fixed delay would just be a guess and could read a stale activity. Polling with the old value as the upper bound keeps today's worst case and removes the wasted time in the common case. I compare with `ReferenceEquals` and pass the activity as `object?`, so I don't need to name the Android activity type inside the `MelneLin.Android` namespace.

I also treat a null `CurrentActivity` as "not settled yet". Today a transient null would end the loop with `false` after the fixed 50 ms. With the new wait, a null reading keeps polling until the timeout, so a brief gap between the old activity pausing and the next one resuming does not stop the pop early. The capture is correct on every pass: `viewModelToPass` is read from `CurrentActivity` just before the loop or at the end of the previous pass, and nothing runs in between. When the last MvxActivity is closed, or the target sits at the bottom, the wait still runs the full 50 ms as it does now. The return values and the rule that the target itself is closed do not change. The loop comment that says it "waits 50 ms" has to be updated.

As an example, take four activities above and including the target, with `CurrentActivity` updating about 10 ms after each close. Today the pop waits 4 × 50 = 200 ms. With polling it waits roughly 4 × 10 = 40 ms. If an update never arrives, each pass waits 50 ms, exactly as now. A test should check that a pop through several activities ends on the activity below the target and returns true. It should also check that a pop with no matching type still returns false once no MvxActivity is left.

@@ -34,13 +34,14 @@
         AddPresentationHintHandler<MvxPopPresentationHint>(async h =>
         {
             IMvxViewModel? viewModelToPass = (CurrentActivity as MvxActivity)?.ViewModel;
-            // Each pass closes the top activity and waits 50 ms for CurrentActivity to update. It
-            // returns true once the closed view model is of the target type, so the target itself
-            // is closed too. It returns false when no MvxActivity is left.
+            // Each pass closes the top activity and waits at most 50 ms for CurrentActivity to move
+            // to another activity. It returns true once the closed view model is of the target type,
+            // so the target itself is closed too. It returns false when no MvxActivity is left.
             while (viewModelToPass != null)
             {
+                var closedActivity = CurrentActivity;
                 await CloseActivity(viewModelToPass, new MvxActivityPresentationAttribute());
-                await Task.Delay(50);
+                await WaitForCurrentActivityToChange(closedActivity);
                 if (viewModelToPass.GetType() == h.ViewModelToPopTo)
                     return true;
 
@@ -63,6 +64,20 @@
 
             return true;
         });
+    }
+
+    private const int ActivityChangePollIntervalMs = 5;
+    private const int ActivityChangeTimeoutMs = 50;
+
+    private async Task WaitForCurrentActivityToChange(object? closedActivity)
+    {
+        var waited = 0;
+        while (waited < ActivityChangeTimeoutMs &&
+               (CurrentActivity is null || ReferenceEquals(CurrentActivity, closedActivity)))
+        {
+            await Task.Delay(ActivityChangePollIntervalMs);
+            waited += ActivityChangePollIntervalMs;
+        }
     }
 
     public override void RegisterAttributeTypes()
